ExpandCollapseLiveSiteAction only ever opens a live site: clicking the panel of a site that is already expanded does nothing, despite the action's name. Let whoever attaches the action opt in to having such a click collapse the site again, so the whole panel works as a toggle. Sites with no devices in their list should stay open. Without opting in, clicks must behave exactly as they do now.

Invoke finds the enclosing TreeViewItem, reads the site from the panel's DataContext and then considers only the collapsed state. The request for devices depends on the item not being expanded and Devices.Count being 0, and the comment above that condition says outright that an already expanded item is left as it is. So the action covers half of what its name promises. A user who opens a site by clicking its panel cannot close it with the same click and has to use some other means the tree offers.

Collapsing unconditionally would be the shortest answer, but it would change what every present user of the action gets. The tests build it with a plain parameterless constructor and click a site or a transmitter with it, and markup elsewhere probably attaches it too. I therefore want an option that is off by default. A plain public bool property, CollapseWhenExpanded, is enough: it can be set in an object initializer or as a literal in markup, and the parameterless construction keeps compiling. A dependency property would add binding support, but nothing here calls for it, and I would first have to check that the base class allows it.

The awkward case is a site whose devices are still on their way. Its item may be open while Devices.Count is still 0. If a second click collapsed it, a third would meet the request condition again, subscribe the handlers once more and start another request for the same site. I avoid that by collapsing only when the list holds at least one device. The cost is that a site which really has no devices also stays open under this action. That is what happens today, and there is nothing beneath it to hide. Tracking a pending request in its own flag would separate the two cases, but it would reach into the completion and failure handling for very little gain.

Take an expanded site with three devices. At present the request condition is false because IsExpanded is true, and the item stays open. With the option on, ShouldCollapse returns true, IsExpanded becomes false and Invoke returns at once, which matters because carrying on would treat the item as a freshly collapsed one. With the option off, ShouldCollapse returns false and the click goes on to the same request condition as before. An expanded site with zero devices also gives false, whichever way the option is set.

The existing comment needs adjusting, since an expanded item is now left alone only if it gets past the new check. Tests should pin down four things: an expanded, populated site collapses with the option on; it stays open with the default; an expanded site with an empty list stays open with the option on; and a further click on the collapsed, populated site opens it without requesting devices again.

@@ -27,6 +27,22 @@
 		/// </summary>
 		private DomainModel.LiveTree.LiveSite _liveSite = null;
 
+		/// <summary>
+		/// When true, a click on the panel of an expanded site collapses it again, provided that
+		/// the site has devices. The default, false, leaves an expanded item as it is.
+		/// </summary>
+		public bool CollapseWhenExpanded { get; set; }
+
+		/// <summary>
+		/// Tells whether the current click should collapse the item. A site without devices may
+		/// still be waiting for its reply, and collapsing it would let the next click start a
+		/// second request, so such a site stays expanded.
+		/// </summary>
+		private bool ShouldCollapse(TreeViewItem tvi)
+		{
+			return this.CollapseWhenExpanded && tvi.IsExpanded && (this._liveSite.Devices.Count > 0);
+		}
+
 		protected override void Invoke(object parameter)
 		{
 			Valnebex.Web.Silverlight.Core.AppModel.MasterViewModel masterViewModel = Valnebex.Web.Silverlight.Core.Data.ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
@@ -35,8 +51,16 @@
 			this._liveSite = (DomainModel.LiveTree.LiveSite)((Panel)AssociatedObject).DataContext;
 			if (tvi != null)
 			{
+				// Return right away, otherwise the item would count as collapsed below and be
+				// expanded again by the same click.
+				if (this.ShouldCollapse(tvi))
+				{
+					tvi.IsExpanded = false;
+					return;
+				}
+
 				// Devices are requested only when an empty site is collapsed; a populated site is
-				// just expanded, and an already expanded item is left as it is.
+				// just expanded, and an item that is still expanded here is left as it is.
 				if (!tvi.IsExpanded && this._liveSite.Devices.Count == 0)
 				{
 					LiveTreeService.RequestDevicesCompleted += new EventHandler<Valnebex.Web.Silverlight.Core.Services.LiveTree.RequestLiveSiteDevicesAsyncEventArgs>(LiveTreeService_RequestDevicesCompleted);
